The editor's language menu can come up short or empty without saying why. When a store's locale list is empty, or holds only entries without a code, the menu has no rows and no stated cause. When only some entries lack a code, they vanish silently. An empty menu should always state its cause, and dropped entries should leave a warning in the diagnostics, so a misconfigured store can be traced.

The menu builder treats a null locale list and an empty one differently, and its own comment says so: null gives an empty menu with a reason, while empty but non-null gives an empty menu with none. After the loop it returns the rows with a hard-coded null reason. The loop also passes over any entry that is null or has a blank code. So once the list is non-null, neither a menu with nothing in it nor one that lost entries carries any trace of what happened.

I want two separate signals, because there are two audiences. An empty menu is something the person in the editor sees, so its cause belongs in the existing reason; the editor controller already writes that out as languagesUnavailable when it is not null. A menu that is merely short still works, and putting text in the reason there would misreport a usable menu as unavailable. That case goes to a trace warning for whoever runs the host. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument in a static method. Throwing on a codeless entry would be worse: one bad declaration would take away the good locales too.

The number of dropped entries does not need a counter inside the loop. Each entry that passes the code check adds exactly one row, so the list count minus the row count is the number skipped. The empty-menu reason then depends on the list count: zero means the store declared an empty list, and anything else with zero rows means every entry lacked a code. In that last case both signals appear, which is right, since the warning also carries the numbers.

Take a store "main" with an empty list. Today it yields zero rows and a null reason; afterwards the reason reads "The content store main declares an empty locale list, so the language menu has nothing to list." With three entries, one of them with a blank code, today's result is two rows and silence. Afterwards it is the same two rows and still a null reason, plus a warning that names the store, the 3 declared and the 1 left out. A store whose entries all have codes gets no warning and a null reason, as now.

The visible difference for callers is that a reason now arrives in the two empty cases where it used to be null. The comment describing the old behaviour has to change with it. The warning repeats each time such a menu is built, which I accept, as it stops once the store is corrected. Tests should pin the reason for an empty list and for an all-codeless list, the null reason for a partly codeless one, and, through a trace listener, that the warning appears only when something was skipped.

@@ -71,8 +71,8 @@
 				throw new ArgumentNullException(nameof(item));
 			}
 
-			// A null locale list gives an empty menu with a reason; an empty but non-null list
-			// gives an empty menu with no reason.
+			// A null locale list gives an empty menu with a reason at once; an empty list, or one
+			// whose entries all lack a code, gets its own reason after the loop.
 			var locales = ContractItemReads.StoreLocalesOf(item.StoreId);
 			if (locales == null)
 			{
@@ -84,7 +84,7 @@
 			foreach (var locale in locales)
 			{
 				// Entries with no code are skipped, so the menu can hold fewer rows than the store
-				// declares.
+				// declares. The shortfall is reported after the loop.
 				if (locale == null || string.IsNullOrWhiteSpace(locale.Code))
 				{
 					continue;
@@ -100,7 +100,29 @@
 					ContractItemReads.MayWriteLocale(item.StoreId, locale.Code)));
 			}
 
-			return new HeaderLanguageMenu(rows, null);
+			var store = item.StoreId ?? "(none)";
+
+			// Every entry with a code adds exactly one row, so the difference is what was skipped.
+			var skipped = locales.Count - rows.Count;
+			if (skipped > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The content store " + store + " declares " + locales.Count + " locale(s), "
+					+ skipped + " of them without a locale code; the language menu leaves those out.");
+			}
+
+			// Only an empty menu carries a reason; a shortened one is still usable.
+			string? unavailableReason = null;
+			if (rows.Count == 0)
+			{
+				unavailableReason = "The content store " + store
+					+ (locales.Count == 0
+						? " declares an empty locale list"
+						: " declares only locales without a locale code")
+					+ ", so the language menu has nothing to list.";
+			}
+
+			return new HeaderLanguageMenu(rows, unavailableReason);
 		}
 	}
 
